A page that hosts the taxonomy tree can read which term set or term the user picked, but it has no way to show an earlier choice again. Term sets and terms enter the tree only as someone opens the nodes above them, so a saved value has no node to select and the user must find it by hand. Let a host pass a term store, term set and optional term ID, and have the tree open down to that item and select it. Report whether it was found; if not, keep the current selection. Ordinary expansion must behave as it does now.

Everything below a group reaches this tree on demand. xcTree_NodeExpand is the only place that appends term sets under a group, or terms under a term set or another term, and it does so for the one node the user has just opened. A host that holds the IDs of a saved term therefore has nothing to select, because the node for that term does not exist until somebody has opened each node above it.

The need is real for this program. The managed metadata page stores a term store ID, a term set ID and a term ID taken from the tree, with Guid.Empty as the term ID when the pick is not a term. It also refills the tree through LoadTermStoresAndGroups. The saved values are exactly a store, a set and an optional term, so I take those three as the input and keep the same convention: an empty term ID means the term set itself is wanted.

The cause of the gap is that loading is tied to the event. The handler reads e.Node throughout, LoadTerms takes the RadTreeNodeEventArgs, and adding children is mixed with marking the node expanded and focused. Nothing else can ask for a node's children without faking an event. So the first step is to separate loading the children of a node from reacting to a click, and the second is a public method that walks down using that loader.

I move the body of the handler into LoadChildNodes, which takes a RadTreeNode and returns a bool. The bool preserves a difference that is easy to lose. With an ExpandNode subscriber, an empty NodeElements leaves the node neither expanded nor focused, while the built-in path expands and focuses even when nothing was added. LoadChildNodes returns false only in the first case, and the handler expands and focuses on true, so both outcomes match today's.

I consider letting the new method read the taxonomy directly and ignore ExpandNode, and reject it. The event exists so that a subscriber can decide what hangs under a node, and a tree filled half by the subscriber and half by the built-in code would be inconsistent. Going through LoadChildNodes means the subscriber is asked for each level, as it is on a click. The taxonomy is still read to work out the route, so a subscriber that shows a different hierarchy simply leads to a false result.

The route has to be worked out because the saved IDs lack two things: the group and any terms between the set and the target. For the group I go through the group nodes already under the store node and look for the one whose TermSets contain the wanted ID. Searching nodes and not every group in the store matters, since a group the tree does not show must not be reached by this door either.

For the intermediate terms I search depth first from the term set, keeping the values passed on the way. A parent reference on the term might be quicker, but I would have to check that IxcCPTerm offers one, whereas Terms is already used here at both levels. The cost is a walk over part of one term set for each call, which is acceptable for something a host does once when it shows a saved value.

Take store A with group G, term set S, and term T2 nested under T1. Today, with only A and G in the tree, the host can at best look through the nodes and find neither S nor T2, so nothing is selected. With the new method and the IDs A, S and T2, the group search gives G and the route becomes S, T1, T2. G, S and T1 get their children, T2 is selected, and T1, S, G and A end up expanded.

With A, S and Guid.Empty the term search is skipped and the route is S alone. Only G needs its children, and S ends up selected without its own terms being fetched. S keeps the callback expand mode it was created with, so opening it later still goes through the handler. If T2 has been deleted in the meantime, the term search comes back empty and the method returns false before it has loaded a single node.

There is a trap in the expand mode. Nodes are created with ServerSideCallBack, and the handler appends without checking what is already there, so a node filled by the walk and then opened by the user could fetch its children a second time and show them twice. I switch each node on the route to ClientSide once its children are in place. If a subscriber supplies nothing, the walk stops before that switch and the node stays openable as before.

The opposite case matters too: the user may already have opened part of the route. The walk therefore loads a node only when it has no children yet and otherwise uses what is there. Node values are matched as text without regard to case, because they are GUID strings and a subscriber's elements may be written in a different casing from what Guid.ToString produces.

The selection changes only after the last node on the route has been found. Until then every failure returns false: an unknown store, a term set in no shown group, a missing term, or a subscriber that omits a level. In that last case some nodes may already hold loaded children, but they are not opened, which I find harmless. On success I clear the old selection first, so exactly one node is selected, and focus the new one as the expand handler does.

Taking the term store from the configuration site's taxonomy session is now needed in two places, so it becomes a small helper. LoadTerms takes the node instead of the event arguments; it is private, so no host notices. Several comments also need mending: the ones on ExpandNode and on LoadChildElement speak only of opening a node, and the one on nodeElements names the handler as its reader. The one caller-visible addition is the new method itself.

A test should pin the route for a term two levels down, checking the selected value and that each ancestor is expanded, and the term set case with an empty term ID. It should call the method twice in a row and check that no child appears twice. An unknown term must give false and leave the earlier selection alone. For plain expansion, it should cover a subscriber with no elements, where the node stays closed, and a built-in load with no children, where it is still expanded.

@@ -6,7 +6,8 @@
  * node's ancestors for store, group and term set IDs. The tree is first filled either by
  * LoadTermStoresAndGroups, filtered by the master page's selection, or by BindDataTree from
  * NodeElements. The selection properties derive their IDs from the selected node and its
- * ancestors.
+ * ancestors. SelectTaxonomyObject works the other way round: from given IDs it loads the nodes
+ * on the way down and selects the one asked for.
  */
 using System;
 using System.Collections;
@@ -54,8 +55,8 @@
         /// </summary>
         private bool loadAllTermStores;
         /// <summary>
-        /// When this has a subscriber, node expansion is left to it and the built-in taxonomy
-        /// loading is skipped.
+        /// When this has a subscriber, loading child nodes is left to it, both on expansion and in
+        /// SelectTaxonomyObject, and the built-in taxonomy loading is skipped.
         /// </summary>
         public event EventHandler<xcNodeExpandeInfo> ExpandNode;
         
@@ -186,7 +187,8 @@
 
         /// <summary>
         /// Copies name, value, type and image from the element. The child expands by server
-        /// callback, so its own children are fetched only when it is opened.
+        /// callback, so its own children are fetched only when it is opened or when
+        /// SelectTaxonomyObject passes through it.
         /// </summary>
         private void LoadChildElement(RadTreeNode parent, xcNodeElement xcchildElement)
         {
@@ -200,38 +202,47 @@
 
         protected void xcTree_NodeExpand(object sender, RadTreeNodeEventArgs e)
         {
+            if (LoadChildNodes(e.Node))
+            {
+                e.Node.Expanded = true;
+                e.Node.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Appends the children of a node below the roots. Returns false only when an ExpandNode
+        /// subscriber supplied no elements; built-in loading returns true even without children.
+        /// </summary>
+        private bool LoadChildNodes(RadTreeNode node)
+        {
             if (ExpandNode != null)
             {
-                string nodeType = e.Node.Attributes[NODE_KEY];
-                string nodeValue = e.Node.Value;
+                string nodeType = node.Attributes[NODE_KEY];
+                string nodeValue = node.Value;
                 // Raised with a null sender plus the node's value and type. NodeElements is read
                 // right after, so a subscriber has to fill it before returning.
                 ExpandNode(null, new xcNodeExpandeInfo(nodeValue, nodeType));
 
-                // Only a non-empty result adds children and marks the node expanded and focused.
-                if (NodeElements != null && NodeElements.Count > 0)
-                {
-                    foreach (xcNodeElement xcEle in NodeElements)
-                    {
-                        LoadChildElement(e.Node, xcEle);
-                    }
-
-                    e.Node.Expanded = true;
-                    e.Node.Focus();
+                // An empty result adds no children, and the node is to be left as it is.
+                if (NodeElements == null || NodeElements.Count == 0)
+                    return false;
+
+                foreach (xcNodeElement xcEle in NodeElements)
+                {
+                    LoadChildElement(node, xcEle);
                 }
                 // Returning here keeps the built-in loading below from also adding nodes.
-                return;
+                return true;
             }
 
             // The store ID is found by walking up from the parent node, so this works for group,
             // term set and term nodes alike.
-            IxcCPTermStore termStore = SPAccessC.GetTaxonomySession(SPAccessC.GetCPConfigurationSite().Site)
-                [new Guid(GetNodeId(e.Node.ParentNode, NODE_TYPE_TERMSTORE))];
-            if (e.Node.Attributes[NODE_KEY] == NODE_TYPE_GROUP)
+            IxcCPTermStore termStore = GetTermStore(GetNodeId(node.ParentNode, NODE_TYPE_TERMSTORE));
+            if (node.Attributes[NODE_KEY] == NODE_TYPE_GROUP)
             {
                 // Expanding a group adds its term sets, with a disabled icon for those not
                 // available for tagging.
-                foreach (IxcCPTermSet termSet in termStore[new Guid(e.Node.Value)].TermSets)
+                foreach (IxcCPTermSet termSet in termStore[new Guid(node.Value)].TermSets)
                 {
                     RadTreeNode termSetNode = new RadTreeNode(termSet.Name, termSet.Id.ToString());
                     termSetNode.Attributes.Add(NODE_KEY, NODE_TYPE_TERMSET);
@@ -240,31 +251,30 @@
                     else
                         termSetNode.ImageUrl = "../Images/EMMTermSetDisabled.png";
                     termSetNode.ExpandMode = TreeNodeExpandMode.ServerSideCallBack;
-                    e.Node.Nodes.Add(termSetNode);
-                }
-            }
-            else if (e.Node.Attributes[NODE_KEY] == NODE_TYPE_TERMSET || e.Node.Attributes[NODE_KEY] == NODE_TYPE_TERM)
+                    node.Nodes.Add(termSetNode);
+                }
+            }
+            else if (node.Attributes[NODE_KEY] == NODE_TYPE_TERMSET || node.Attributes[NODE_KEY] == NODE_TYPE_TERM)
             {
                 // The group ID comes from the parent chain and the term set ID from the node
                 // itself upward, which for a term set node is its own value.
-                IxcCPTermSet termSet = termStore[new Guid(GetNodeId(e.Node.ParentNode, NODE_TYPE_GROUP))]
-                    [new Guid(GetNodeId(e.Node, NODE_TYPE_TERMSET))];
-                if (e.Node.Attributes[NODE_KEY] == NODE_TYPE_TERMSET)
-                {
-                    LoadTerms(e, termSet.Terms);
-                }
-                else if (e.Node.Attributes[NODE_KEY] == NODE_TYPE_TERM)
+                IxcCPTermSet termSet = termStore[new Guid(GetNodeId(node.ParentNode, NODE_TYPE_GROUP))]
+                    [new Guid(GetNodeId(node, NODE_TYPE_TERMSET))];
+                if (node.Attributes[NODE_KEY] == NODE_TYPE_TERMSET)
+                {
+                    LoadTerms(node, termSet.Terms);
+                }
+                else if (node.Attributes[NODE_KEY] == NODE_TYPE_TERM)
                 {
                     // For a term, its children are found by looking the term up by ID in its term
                     // set.
-                    IxcCPTerm term = termSet.GetTerm(new Guid(e.Node.Value));
-                    LoadTerms(e, term.Terms);
+                    IxcCPTerm term = termSet.GetTerm(new Guid(node.Value));
+                    LoadTerms(node, term.Terms);
                 }
             }
 
             // Reached after built-in loading even when no children were added.
-            e.Node.Expanded = true;
-            e.Node.Focus();
+            return true;
         }
 
         /// <summary>
@@ -272,7 +282,7 @@
         /// override earlier ones, so a term that is deprecated, reused and not available for
         /// tagging ends with the reuse-disabled icon.
         /// </summary>
-        private void LoadTerms(RadTreeNodeEventArgs e, IEnumerable<IxcCPTerm> termCol)
+        private void LoadTerms(RadTreeNode node, IEnumerable<IxcCPTerm> termCol)
         {
             foreach (IxcCPTerm term in termCol)
             {
@@ -290,7 +300,7 @@
                 if (!term.IsAvailableForTagging && term.IsReused)
                     termNode.ImageUrl = "../Images/EMMTermReuseDisabled.png";
                 termNode.ExpandMode = TreeNodeExpandMode.ServerSideCallBack;
-                e.Node.Nodes.Add(termNode);
+                node.Nodes.Add(termNode);
             }
 
         }
@@ -309,6 +319,60 @@
             return GetNodeId(nd.ParentNode, type);
         }
 
+        private IxcCPTermStore GetTermStore(string termStoreId)
+        {
+            return SPAccessC.GetTaxonomySession(SPAccessC.GetCPConfigurationSite().Site)[new Guid(termStoreId)];
+        }
+
+        /// <summary>
+        /// Looks for a value among the given nodes only, not among their children.
+        /// </summary>
+        private RadTreeNode FindNode(RadTreeNodeCollection nodes, string value)
+        {
+            foreach (RadTreeNode nd in nodes)
+            {
+                if (string.Equals(nd.Value, value, StringComparison.OrdinalIgnoreCase))
+                    return nd;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the group node whose group holds the term set. Only groups shown under the store
+        /// node are searched, so a term set in a filtered-out group gives null.
+        /// </summary>
+        private RadTreeNode FindGroupNode(RadTreeNode storeNode, IxcCPTermStore termStore, Guid termSetId)
+        {
+            foreach (RadTreeNode groupNode in storeNode.Nodes)
+            {
+                if (groupNode.Attributes[NODE_KEY] != NODE_TYPE_GROUP)
+                    continue;
+                foreach (IxcCPTermSet termSet in termStore[new Guid(groupNode.Value)].TermSets)
+                {
+                    if (termSet.Id.Equals(termSetId))
+                        return groupNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the terms depth first and appends the IDs from the top term down to the wanted
+        /// one to path. Without a match path is left as it was.
+        /// </summary>
+        private bool FindTermPath(IEnumerable<IxcCPTerm> termCol, string termId, List<string> path)
+        {
+            foreach (IxcCPTerm term in termCol)
+            {
+                string id = term.Id.ToString();
+                path.Add(id);
+                if (id == termId || FindTermPath(term.Terms, termId, path))
+                    return true;
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Collects the site collection IDs from the master page's selection list for the current
         /// user, clears the tree, and adds one root per term store of the configuration site's
@@ -330,6 +394,50 @@
             {
                 LoadTermstore(termStore, scIDs);
             }
+        }
+
+        /// <summary>
+        /// Opens the tree down to a term set, or to a term in it when termId is not Guid.Empty, and
+        /// selects that node. The tree has to be filled already. Returns false and keeps the
+        /// current selection when the object cannot be reached through the nodes shown.
+        /// </summary>
+        public bool SelectTaxonomyObject(Guid termStoreId, Guid termSetId, Guid termId)
+        {
+            RadTreeNode storeNode = FindNode(xcTree.Nodes, termStoreId.ToString());
+            if (storeNode == null)
+                return false;
+
+            IxcCPTermStore termStore = GetTermStore(storeNode.Value);
+            RadTreeNode node = FindGroupNode(storeNode, termStore, termSetId);
+            if (node == null)
+                return false;
+
+            List<string> path = new List<string>();
+            path.Add(termSetId.ToString());
+            if (termId != Guid.Empty)
+            {
+                IxcCPTermSet termSet = termStore[new Guid(node.Value)][termSetId];
+                if (!FindTermPath(termSet.Terms, termId.ToString(), path))
+                    return false;
+            }
+
+            foreach (string value in path)
+            {
+                if (node.Nodes.Count == 0 && !LoadChildNodes(node))
+                    return false;
+                // The children are in place now; another callback would append them again.
+                node.ExpandMode = TreeNodeExpandMode.ClientSide;
+                node = FindNode(node.Nodes, value);
+                if (node == null)
+                    return false;
+            }
+
+            xcTree.UnselectAllNodes();
+            node.Selected = true;
+            for (RadTreeNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                parent.Expanded = true;
+            node.Focus();
+            return true;
         }
 
         private void LoadTermstore(IxcCPTermStore termStore, List<Guid> scIDs)
@@ -374,7 +482,7 @@
 
         #region Inherited Interface implementation
         /// <summary>
-        /// Shared state: ExpandNode subscribers fill it, and BindDataTree and xcTree_NodeExpand
+        /// Shared state: ExpandNode subscribers fill it, and BindDataTree and LoadChildNodes
         /// read it.
         /// </summary>
         private List<xcNodeElement> nodeElements;
